When a report has several protocol documents sharing the latest send time, the document circulation status depends on their order in the list. If one is affirmative and another is not, the same set gives a positive or a negative status according to which comes first, so a refusal can be reported as a positive outcome. The status should be the same for any ordering, and positive only when every protocol sent at that latest time is affirmative. Earlier protocols must still be ignored, and results for lists with a single latest protocol must not change.

The protocol overload of GetStatus sorts the documents by SendDateTime in descending order, takes the first one and turns its IsAffirmative flag into ProtocolPositive or ProtocolNotPositive. That is sound while one document is clearly the latest. The existing comment admits what happens otherwise: the sort is stable, so among documents with an equal latest SendDateTime, the one earliest in the list wins. The cause of the problem is that list position is being used as a tie-breaker, although it says nothing about the outcome of the exchange.

Take two documents, both sent at 10:15:00, the first affirmative and the second not. The present lines keep that order after sorting, pick the affirmative one and return ProtocolPositive. Swap the two and the same data returns ProtocolNotPositive. The input is the same set of facts, and nothing in the method tells the caller that an ambiguity was settled by chance. How the list gets its order is decided elsewhere, probably by whatever loads the documents, and I would not want a report status to rest on that.

Equal timestamps are not far-fetched. Documents that travel together could carry one send time, and a time stored with coarse precision would make separate sends look simultaneous. I have not checked how SendDateTime is filled in, but the method should give a defined answer either way, because the type of the list allows such input.

The rule I want is that, among the protocols sharing the latest time, a single non-affirmative one decides. The two possible mistakes are not equally harmful: calling a refused report positive hides something a person has to act on, while calling it not positive prompts someone to look. The opposite rule, any affirmative wins, would also be independent of order but would conceal the refusal every time. Throwing on a conflict would be consistent too, yet it would turn lists that produce a status today into failures, which is more than this problem calls for.

A smaller fix would be to add a secondary sort key on IsAffirmative, so that the non-affirmative document comes first within a tie. That gives the same answers, but the business rule would then hide in the ordering of false before true. I prefer to find the maximum SendDateTime, keep every document that has it, and ask whether any of them is not affirmative. The code then reads like the rule. It walks the list a couple of times instead of sorting it, which is of no consequence here. Selecting the latest group goes into a small private method so that GetStatus stays short.

With the new lines both orderings of the example keep both documents, find the non-affirmative one and return ProtocolNotPositive. For a second case, take a non-affirmative document sent at 10:00:00 and an affirmative one sent at 10:15:00. Today the later one sorts first and the result is ProtocolPositive. Afterwards the maximum is 10:15:00, only the affirmative document remains, and the result is still ProtocolPositive. An older refusal therefore does not leak into the status, which matters because a later protocol is meant to supersede an earlier one.

The signature, the ArgumentException for an empty list and its text stay as they are. The ApplicationException also stays, now guarding against an empty group of latest documents; since the list has at least one element by then and the maximum comes from that list, I expect it to remain a purely defensive check. The only difference a caller can notice is a tie whose first listed document is affirmative while another is not. The file header, the method summary and the comment on the stable sort all speak of one chosen protocol, so they have to describe the new rule.

Tests should pin the mixed tie in both orders, expecting ProtocolNotPositive each time, and preferably a three-way tie with the non-affirmative document in the last position. A tie in which all documents are affirmative should give ProtocolPositive. The superseded refusal, and its mirror where the later document is the non-affirmative one, should be covered as well, so that nobody later widens the check to the whole list by accident.

@@ -1,7 +1,8 @@
 /*
  * Works out a PFR report DC status in one of two ways. The first uses the warning and error counts
- * summed over a check protocol collection. The second uses the affirmative flag of the most
- * recently sent protocol document.
+ * summed over a check protocol collection. The second uses the affirmative flags of the most
+ * recently sent protocol documents: when several share the latest send time, a single
+ * non-affirmative one makes the status not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
             return PFRReportDCStatus.CheckedOK;
         }
 
-        /// <summary>При расчете статуса по протоколам выбирается последний отправленный протокол.</summary>
+        /// <summary>
+        /// При расчете статуса по протоколам выбирается последний отправленный протокол.
+        /// Если последних протоколов с одинаковым временем отправки несколько, статус положительный,
+        /// только когда положительны все эти протоколы. Порядок документов в списке не важен.
+        /// </summary>
         public PFRReportDCStatus GetStatus(List<IPFRReportProtocolDocument> protocolDocuments)
         {
             if(protocolDocuments == null)
@@ -52,16 +57,28 @@
             if(protocolDocuments.Count == 0)
                 throw new ArgumentException(string.Format("Не найдено документов типа '{0}'", typeof(IPFRReportProtocolDocument)));
 
-            // OrderByDescending is stable, so when several protocols share the latest
-            // SendDateTime, the one earliest in the list is taken.
-            var protocol = protocolDocuments.OrderByDescending(x => x.SendDateTime).FirstOrDefault();
-            if(protocol == null)
+            // Several protocols can share the latest SendDateTime. All of them are considered, so
+            // the result does not depend on their order in the list.
+            var latestProtocols = GetLatestProtocols(protocolDocuments);
+            if(latestProtocols.Count == 0)
                 throw new ApplicationException("Не удалось вычислить статус документооборота по протоколу");
 
-            if(!protocol.IsAffirmative)
+            // One non-affirmative protocol outranks any number of affirmative ones sent at the
+            // same time. Protocols sent earlier have no influence.
+            if(latestProtocols.Any(x => !x.IsAffirmative))
                 return PFRReportDCStatus.ProtocolNotPositive;
 
             return PFRReportDCStatus.ProtocolPositive;
         }
+
+        /// <summary>Возвращает все протоколы с самым поздним временем отправки.</summary>
+        private static List<IPFRReportProtocolDocument> GetLatestProtocols(List<IPFRReportProtocolDocument> protocolDocuments)
+        {
+            var latestSendDateTime = protocolDocuments.Max(x => x.SendDateTime);
+
+            return protocolDocuments
+                .Where(x => x.SendDateTime == latestSendDateTime)
+                .ToList();
+        }
     }
 }
